Every AI racer moves at exactly the same pace. Update overwrites the speed cap and forward push with the same fixed numbers every frame, so the only differences between AI racers come from their halt and go timers and from teleports. The field often looks like a row of clones walking in lockstep. I'd like a per-racer option that gives each AI its own slightly faster or slower pace, chosen at the start of each race within a configurable spread. A spread of zero must keep today's behaviour, and the human racer must never be affected.

Once a racer is past the Pre state and is neither halted nor being sent back, Update sets body.drag to goingDrag. It then assigns maxVel = 10f and forwardForce = Vector3.forward * 6 in that same frame, and adds the force as an acceleration while the speed is under maxVel. Because these two assignments run every frame, whatever sits in the inspector's maxVel and forwardForce is thrown away. Every racer, human or AI, ends up with a cap of 10 and a push of 6 along z. After a return, GoBack resumes every racer at the same resumeVelocity. The only things that tell AI racers apart are the random halt and go durations, the Sync delay and the teleport rolls.

I want a multiplier on top of those base numbers, one per racer and fixed for the whole race. I won't just stop overwriting maxVel and forwardForce and let the inspector values through. Those serialized values have been ignored until now, so existing prefabs may hold anything in them, and honouring them would quietly change every racer's speed, the human's included. Keeping 10 and 6 as the base and scaling them leaves the current tuning where it is. I'll name the two numbers as constants, baseMaxVel and baseForwardPush, so the intent is readable.

The new setting is a public paceSpread in an "AI pace" header. The scale actually in use, paceScale, is a private field that starts at 1. It isn't serialized, so a stale value can never come back from a saved scene or prefab. A new serialized float on existing objects defaults to 0, and with a spread of 0 the scale is exactly 1. That gives a cap of 10 and a push of 6, identical to what Update does today. I'll put a Range(0, 0.5) attribute on the field so the inspector nudges designers toward sensible values. That attribute only affects the inspector, though, and the field is public, so code could still set something larger or negative.

That is why the roll clamps. A helper, RollPace, clamps paceSpread into 0 to 0.9 and returns 1 plus Random.Range(-spread, spread). The clamp means the scale is always at least 0.1 and never reaches zero or below. Without it, a careless spread of 1 or more could leave a racer that never moves or is pushed backwards. With a spread of exactly 0, Random.Range(0, 0) returns 0, so the zero case needs no special branch. The float form of Random.Range includes both ends, so with a spread of 0.2 the scale lies in [0.8, 1.2].

The roll happens in StartRace, the point where a racer is handed to physics and its checkpoint is taken. That way every race gets a fresh pace. A human racer always gets 1 there. An AI racer gets RollPace(). It happens before the Sync coroutine starts, so the pace is settled before the first go phase. ApproachStartingLine doesn't need to touch it, because nothing reads paceScale while the racer is in Pre.

In Update, the two overriding lines become maxVel = baseMaxVel * paceScale and forwardForce = Vector3.forward * baseForwardPush * paceScale. The comment there says the values are set to 10 and 6, and that is no longer the whole truth, so I'll rewrite it to mention the scale. The cap check that follows stays the same, as do the going drag and the slowing branch. MoveSpeed on the animator is fed from body.velocity.magnitude, so a faster racer's walk animation speeds up without any extra work.

GoBack's final line sets body.velocity to Vector3.forward * resumeVelocity. If I left that unscaled, a slow AI would briefly lurch at the common resume speed after every return, and a fast one would start out sluggish. It should be resumeVelocity * paceScale, and the comment above it should say so. This is the same coroutine that Wall triggers with GoBack(true) on racers in the Going state. The signature doesn't change, so that call keeps working, and for the human racer the scale is 1, so the human's resume speed stays the same.

Two examples. With paceSpread at 0, today every racer caps at 10 with a push of 6, and afterwards every racer still caps at 10 with a push of 6 and resumes at resumeVelocity. With paceSpread at 0.2, suppose an AI rolls 0.1. Today it would cap at 10 with a push of 6. Afterwards it caps at 11, is pushed at 6.6 and resumes at 1.1 times resumeVelocity. A neighbour that rolls -0.15 caps at 8.5, is pushed at 5.1 and resumes at 0.85 times resumeVelocity. With paceSpread set to 3 by code, the clamp limits it to 0.9, so the worst case is a scale of 0.1: a cap of 1 and a push of 0.6, slow but still moving forward.

The roll uses Unity's shared Random state. It draws one extra value per AI racer before Sync draws its own, so the exact sequence of later rolls shifts. Nothing in this class depends on that sequence being reproducible, so I'm not worried about it. Teleporting ignores pace, which is fine: it only looks at z distances and closestTeleportDistance. A slow racer will teleport a little more often simply because it falls behind players[0] more.

A test should pin down four things. A human racer's paceScale stays 1 whatever paceSpread is. An AI with spread 0 ends up with maxVel 10 and forwardForce (0, 0, 6) after an Update in the going phase. An AI with spread s always ends up with maxVel inside [10(1-s), 10(1+s)]. And a spread above 0.9 or below 0 is clamped, so maxVel stays positive.

@@ -51,6 +51,18 @@
     public float minDistanceBeforeTeleport, teleportChance;
     public float haltDuration, goDuration;
 
+    [Header("AI pace")]
+    // Each AI racer's top speed, push and resume speed are scaled by a factor rolled in
+    // StartRace, picked uniformly within +/- paceSpread of 1. Zero keeps every racer at the
+    // same pace; the human racer always stays at 1.
+    [Range(0f, 0.5f)]
+    public float paceSpread;
+    float paceScale = 1f;
+
+    // Base top speed and push along z before paceScale is applied.
+    const float baseMaxVel = 10f;
+    const float baseForwardPush = 6f;
+
     /// <summary>
     /// Only the persona at index stays active, and its Animator becomes the one Update drives. An
     /// out-of-range index throws before anything is toggled. An empty name hides the label; any
@@ -181,8 +193,9 @@
 
             // success!
             gettingSent = false;
-            // Motion resumes at resumeVelocity along +z rather than from rest.
-            body.velocity = Vector3.forward * resumeVelocity;
+            // Motion resumes at resumeVelocity along +z rather than from rest, scaled by this
+            // racer's pace so a slow AI doesn't lurch and a fast one doesn't crawl.
+            body.velocity = Vector3.forward * resumeVelocity * paceScale;
         }
 
         StartCoroutine(go());
@@ -197,6 +210,8 @@
         state = PlayerState.Stopped;
         // set checkpoint
         checkpointPos = transform.position;
+        // roll this racer's pace for the race; the human racer always keeps 1
+        paceScale = isPlayer ? 1f : RollPace();
         // AI racers start Sync, which adds a random delay of up to one second before their first
         // go.
         if(!isPlayer) StartCoroutine(Sync());
@@ -352,10 +367,10 @@
                 body.drag = goingDrag;
                 Debug.Log("1111111111111111maxVel" + maxVel);
                 Debug.Log("1111111111111111forwardForce" + forwardForce);
-                // The speed cap and push are set here each frame to 10 and 6 along z, replacing
-                // whatever was assigned earlier.
-                maxVel = 10f;
-                forwardForce = Vector3.forward * 6;
+                // The speed cap and push are set here each frame to 10 and 6 along z, times this
+                // racer's paceScale, replacing whatever was assigned earlier.
+                maxVel = baseMaxVel * paceScale;
+                forwardForce = Vector3.forward * baseForwardPush * paceScale;
                 // At the cap the force stops being added, and going drag then holds speed near it.
                 if(body.velocity.magnitude < maxVel) {
                     body.AddForce(forwardForce, ForceMode.Acceleration);
@@ -394,4 +409,12 @@
         haltActive = false;
         goDuration = Random.value * 8;
     }
+
+    float RollPace()
+    {
+        // Clamped so a spread set from code can never stop a racer or push it backwards:
+        // the smallest possible scale is 0.1.
+        float spread = Mathf.Clamp(paceSpread, 0f, 0.9f);
+        return 1f + Random.Range(-spread, spread);
+    }
 }
